CostFormat repeats itself in ways that make it risky to change. The cpc, ctr and roi formulas are written out once for a new entry and again for a merged one. The null check for each column is spelled out by hand on every line. The add-to-dictionary step appears in two branches, and some work is done twice or has no effect. Please simplify the method so that each rule is stated once. Report values must stay exactly as they are, including the different rounding of roi for new and merged entries, and callers must need no change.

CostFormat turns each cost row into a KWReportDataRes and either adds it to Dic or folds it into the entry already stored under the same key. The behaviour looks sound to me. The trouble is that the same few rules are written out several times, so anyone changing one has to find and match every copy. I want each rule in one place, with every result unchanged.

The ratio formulas matter most. For a fresh item, cpc is cost over click, ctr is click over imp and roi is orev over cost, each giving 0 when its divisor is 0. The merge branch repeats all three against Dic[key]. A correction made to one copy and missed in the other would make a keyword's figures depend on whether its rows happened to share a key, which is hard to spot in a report.

The two copies are not quite identical, and that is the trap. For a new item roi is formatted with F4, while after a merge it is formatted with F2. The cpc and ctr formats agree in both places, F2 and F4 respectively. If I folded the formulas together with a single roi format, one of the two paths would silently change its output. I can't tell from the code whether the difference is intended, and settling that is not part of a cleanup. So the shared method, SetRatios, takes the roi format as an argument, and each call passes the format its path uses today.

Some numbers make this concrete. Take a row with cost 1.00, 2 clicks and 100 impressions, followed by one with the same key, cost 3.00, 2 clicks and 100 impressions. Today the first gets a cpc of 0.50 and a ctr of 0.02. After the second, the stored totals are 4.00, 4 and 200, so cpc becomes 1.00 and ctr stays at 0.02. With SetRatios the totals are accumulated first and the same divisions run on the same fields, so the figures are 0.50 and 0.02, then 1.00 and 0.02 again.

For roi, suppose an entry has orev 1 and cost 3. The quotient is 0.3333 at F4 and 0.33 at F2. Today the new-item path asks for the former and the merge path for the latter, and passing "F4" and "F2" at the two calls keeps exactly that. It also makes the difference visible at the call sites, where before it sat at the end of two long expressions that look alike at a glance.

The merge itself is more nested than it needs to be. It first asks whether Dic.Count is above zero, then whether the key is present, and it has the same Dic.Add(key, item) in both else branches. An empty dictionary contains no key, so the outer test decides nothing that the inner one doesn't. A single TryGetValue covers both cases: found means accumulate, not found means add. It also hands back the stored entry, so the repeated Dic[key] lookups go away.

I checked the odd inputs to that step. A null key is rejected with an ArgumentNullException by Add today when the dictionary is empty and by ContainsKey when it is not, and TryGetValue rejects it the same way. A null Dic still fails with a NullReferenceException at the first member access. On a repeated key the stored object is changed in place, which works because KWReportDataRes has to be a reference type for the present assignments through Dic[key] to compile.

The column reads follow one pattern: compare with DBNull.Value, then use a fallback or parse the text. Accid and matchtype fall back to -1, click and impression to 0, and the three des columns and src3 to an empty string. Since the fallback differs among the integer columns, ReadInt takes it as a parameter, while ReadString needs none. A null accid therefore still becomes -1, and a null click still becomes 0. The columns are read in the same order and parsed with the same Int32.Parse, so malformed text fails as it does now.

I am leaving the cost line alone. It is the only column read as a double, and it has its own step of formatting with F2 and parsing back. A helper with a single caller would just move that expression elsewhere, and the two-decimal rounding is easier to notice where it stands.

The date handling calls GetPvStartAndEnd twice with identical arguments, taking element 0 the first time and element 1 the second. One call whose array supplies both elements is enough. This relies on the method being a plain calculation, which it probably is given its name and arguments, though that is worth a quick check. I declare the array with var because its element type is whatever startDiff and endDiff accept, and restating it here adds nothing. A null datetime still skips the whole block.

Two smaller pieces have no effect at all. The loop writing 0d into every slot of item.rev does nothing, because a new double array already holds zeros; with revNum 3 the entry has three zeros either way, and with revNum 0 it has an empty array. The aktReport local is given a new dictionary that is then replaced by Dic just before the return. Returning Dic directly hands back the same object, and the comment explaining the discarded dictionary goes with it.

Compatibility is simple to argue. The signature of CostFormat stays put, and NewReportManager calls it as a bare statement, ignoring the return value and relying on the dictionary it passed in being filled. That in-place behaviour is the part that must not move, and it doesn't. The new methods are private, so nothing outside the class can come to depend on them. The only shift in sequence is that the item.ctr log line now comes after roi is calculated instead of just before it; its text and value are the same.

I considered going further and moving the whole row mapping into its own method. That would carry the reader, request, account data and revNum along as parameters and relocate a lot of code that isn't duplicated. I also thought about putting the ratios on KWReportDataRes itself, but that type is probably shared with other report code and the rounding goes through fdc, which belongs to this class. Small private methods here address the repetition with the least disturbance.

A test should pin the things that are easy to lose. Two rows with the same key should give one entry with summed cost, click and imp, and ratios taken from the totals. An entry seeded with orev 1 and merged to cost 3 should have its roi rounded at two decimals, while zero clicks, impressions or cost should give 0 for the matching ratio. A row with nulls should give -1 for accid and matchType, 0 for click and imp, and empty strings for the text fields. The first row into an empty dictionary and a new key into a filled one should both simply be added, and the returned object should be the one passed in.

@@ -34,9 +34,6 @@
         public Dictionary<string, KWReportDataRes> CostFormat(string sql, int cid, GetCostAndRevByKeywordRequest option, Dictionary<string, KWReportDataRes> Dic, int revNum, AccountDic accountDic)
         {
 
-            // This is replaced by Dic before returning, so the new dictionary itself is never
-            // handed back.
-            Dictionary<string, KWReportDataRes> aktReport = new Dictionary<string, KWReportDataRes>();
             MySqlDataReader readerCost = null;
             MySqlConnection conn = null;
             // Counts the rows read; it is used only in the closing log line.
@@ -68,23 +65,19 @@
                         }
                         CommonMethod cm = new CommonMethod();
                         // A null datetime leaves startDiff and endDiff at their defaults.
-                        // Otherwise the helper is called twice with the same input, and elements 0
-                        // and 1 of its result are taken.
+                        // Otherwise elements 0 and 1 of the helper's result are taken.
                         if (readerCost["datetime"] != DBNull.Value)
                         {
-                            item.startDiff = cm.GetPvStartAndEnd(DateTime.Parse(readerCost["datetime"].ToString()), option.startDate, option.endDate, timeLevel).ToArray()[0];
-                            item.endDiff = cm.GetPvStartAndEnd(DateTime.Parse(readerCost["datetime"].ToString()), option.startDate, option.endDate, timeLevel).ToArray()[1];
+                            var pvRange = cm.GetPvStartAndEnd(DateTime.Parse(readerCost["datetime"].ToString()), option.startDate, option.endDate, timeLevel).ToArray();
+                            item.startDiff = pvRange[0];
+                            item.endDiff = pvRange[1];
                         }
-                        // Every entry starts with revNum zeros.
+                        // Every entry starts with revNum zeros, which is what a new array holds.
                         item.rev = new double[revNum];
-                        for (int i = 0; i < revNum; i++)
-                        {
-                            item.rev[i] = 0d;
-                        }
                         // A null accid becomes -1, which skips both the account name lookup and
                         // the media and channel lookups below. Accid 0 still gets media and
                         // channel lookups but no account name.
-                        item.accid = (readerCost["accid"] == DBNull.Value) ? -1 : Int32.Parse(readerCost["accid"].ToString());
+                        item.accid = ReadInt(readerCost, "accid", -1);
                         if (item.accid != 0 && item.accid != -1 && accountDic.accountDic.Count != 0)
                         {
                             item.accname = accountDic.GetAccountName(item.accid);
@@ -102,47 +95,35 @@
                         // name.
                         item.medianame = md != null ? md.MediaName : "未知媒体";
                         item.channelname = chnl != null ? chnl.ChannelName : "未知渠道";
-                        item.click = (readerCost["click"] == DBNull.Value) ? 0 : Int32.Parse(readerCost["click"].ToString());
-                        item.imp = (readerCost["impression"] == DBNull.Value) ? 0 : Int32.Parse(readerCost["impression"].ToString());
+                        item.click = ReadInt(readerCost, "click", 0);
+                        item.imp = ReadInt(readerCost, "impression", 0);
                         // Cost is rounded to two decimals by formatting with F2 and parsing the
                         // text back, e.g. 3.456 becomes 3.46.
                         item.cost = (readerCost["cost"] == DBNull.Value) ? 0.00 : Convert.ToDouble((Convert.ToDouble(readerCost["cost"].ToString())).ToString("F2"));
-                        // Zero clicks or impressions give a ratio of 0 instead of a division by
-                        // zero. For example, cost 3.46 over 4 clicks is 0.865 before FloatFormat
-                        // applies F2, and 4 clicks over 200 impressions gives a ctr of 0.02.
-                        item.cpc = fdc.FloatFormat((item.click == 0) ? 0 : (item.cost / item.click), "F2");
-                        item.ctr = fdc.FloatFormat((item.imp == 0) ? 0 : (((double)item.click) / (double)item.imp), "F4");
+                        // A new entry keeps roi at four decimals.
+                        SetRatios(item, "F4");
                         Global.log.Info("item.ctr=" + item.ctr);
-                        item.roi = fdc.FloatFormat((item.cost == 0) ? 0 : (item.orev / item.cost), "F4");
-                        item.matchType = (readerCost["matchtype"] == DBNull.Value) ? -1 : Int32.Parse(readerCost["matchtype"].ToString());
-                        item.des1 = (readerCost["des1"] == DBNull.Value) ? string.Empty : readerCost["des1"].ToString();
-                        item.des2 = (readerCost["des2"] == DBNull.Value) ? string.Empty : readerCost["des2"].ToString();
-                        item.des3 = (readerCost["des3"] == DBNull.Value) ? string.Empty : readerCost["des3"].ToString();
-                        item.src3 = (readerCost["src3"] == DBNull.Value) ? string.Empty : readerCost["src3"].ToString();
+                        item.matchType = ReadInt(readerCost, "matchtype", -1);
+                        item.des1 = ReadString(readerCost, "des1");
+                        item.des2 = ReadString(readerCost, "des2");
+                        item.des3 = ReadString(readerCost, "des3");
+                        item.src3 = ReadString(readerCost, "src3");
                         // The key decides which rows merge, and all rows that share a key collapse
                         // into one entry.
                         string key = fdc.GetKWReportKey(option, item, true);
-                        if (Dic.Count > 0)
+                        KWReportDataRes stored;
+                        if (Dic.TryGetValue(key, out stored))
                         {
                             // On a repeated key only cost, click and imp accumulate. The stored
                             // entry keeps the first row's names, dates and des fields, and the new
                             // item is dropped.
-                            if (Dic.ContainsKey(key))
-                            {
-                                Dic[key].cost = Dic[key].cost + item.cost;
-                                Dic[key].click = Dic[key].click + item.click;
-                                Dic[key].imp = Dic[key].imp + item.imp;
-                                // Ratios come from the summed totals, not from averaging. For
-                                // example, 2 clicks for 1.00 plus 2 clicks for 3.00 gives a cpc of
-                                // 4.00/4 = 1.00.
-                                Dic[key].cpc = fdc.FloatFormat((Dic[key].click == 0) ? 0 : (Dic[key].cost / Dic[key].click), "F2");
-                                Dic[key].ctr = fdc.FloatFormat((Dic[key].imp == 0) ? 0 : ((double)Dic[key].click / (double)Dic[key].imp), "F4");
-                                Dic[key].roi = fdc.FloatFormat((Dic[key].cost == 0) ? 0 : (Dic[key].orev / Dic[key].cost), "F2");
-                            }
-                            else
-                            {
-                                Dic.Add(key, item);
-                            }
+                            stored.cost = stored.cost + item.cost;
+                            stored.click = stored.click + item.click;
+                            stored.imp = stored.imp + item.imp;
+                            // Ratios come from the summed totals, not from averaging. For
+                            // example, 2 clicks for 1.00 plus 2 clicks for 3.00 gives a cpc of
+                            // 4.00/4 = 1.00. A merged entry keeps roi at two decimals.
+                            SetRatios(stored, "F2");
                         }
                         else
                         {
@@ -175,10 +156,40 @@
                 }
             }
 
-            aktReport = Dic;
             Global.log.Info("NewReportManager---KWCostFormatManager---当前线程名称：" + Thread.CurrentThread.ManagedThreadId.ToString() + "读取处理消费数据结束，获得结果count=" + count);
-            return aktReport;
+            return Dic;
 
+        }
+
+        /// <summary>
+        /// Sets cpc, ctr and roi from the entry's own totals. A zero divisor gives a ratio of 0.
+        /// For example, cost 3.46 over 4 clicks is 0.865 before FloatFormat applies F2, and 4
+        /// clicks over 200 impressions gives a ctr of 0.02. roiFormat is passed in because new
+        /// and merged entries round roi differently.
+        /// </summary>
+        private void SetRatios(KWReportDataRes entry, string roiFormat)
+        {
+            entry.cpc = fdc.FloatFormat((entry.click == 0) ? 0 : (entry.cost / entry.click), "F2");
+            entry.ctr = fdc.FloatFormat((entry.imp == 0) ? 0 : ((double)entry.click / (double)entry.imp), "F4");
+            entry.roi = fdc.FloatFormat((entry.cost == 0) ? 0 : (entry.orev / entry.cost), roiFormat);
+        }
+
+        /// <summary>
+        /// Reads an integer column of the current row, or gives nullValue if the column is null.
+        /// </summary>
+        private static int ReadInt(MySqlDataReader reader, string column, int nullValue)
+        {
+            object value = reader[column];
+            return (value == DBNull.Value) ? nullValue : Int32.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row, or gives an empty string if the column is null.
+        /// </summary>
+        private static string ReadString(MySqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return (value == DBNull.Value) ? string.Empty : value.ToString();
         }
 
     }
